The engagement page tests leave several everyday behaviours unchecked. The points filter is only tried with both bounds set to the same value, and the tier filter only on top of that range. Award has no refusal case, while Adjust does. Nothing checks that an adjustment may bring a balance to exactly zero. The referral tests only look at the older referral's details, never filter to rewarded referrals, and never try a single date bound. Please add tests for each of these paths so a regression in any of them fails, without loosening any existing check.

Each loyalty test here seeds members with SeedMember, renders LoyaltyManagement and drives it through Pick, ClickText and EnterPoints. The filter test sets Min points and Max points both to 300 and checks that the 300-point member stays while the 4,200-point one drops. That proves both bounds are inclusive when both are present. It says nothing about one bound used alone. A page that needed both bounds, or that treated an empty bound as zero, would still pass.

The tier filter is weaker still. It is only applied after the 300–300 range and only to choose Gold, where the expected result is "No loyalty accounts found". A tier dropdown that ignored the choice and returned nothing for any selection would pass that check. So a tier filter that keeps a real row is never tested.

For one-sided points filtering I want a Theory, not four near-identical Facts. The seed is the same in every case: Alice at 5200 − 1000 = 4,200 and Ben at 300. Only the input placeholder, the typed value and the expected kept and dropped names change. There are four inline rows. Min 301 keeps Alice and drops Ben. Min 4200 keeps Alice and shows the lower bound is inclusive on its own. Max 300 keeps Ben and shows the same for the upper bound. Max 4199 keeps Ben and drops Alice. Today none of these paths runs. With the new cases, a page that dropped a member whose balance equals a lone bound fails the 4200 and 300 rows.

For the tier filter alone I pick Bronze with both members seeded. Ben's 300 points render as BRONZE, which the award test already relies on. Both 900 and 1,100 render as SILVER, so a 4,200 balance is probably SILVER or higher and not BRONZE, provided the tiers rise with points. After picking Bronze, Ben Test should stay and Alice Test should disappear. That proves the dropdown narrows the grid and does more than empty it.

The award path also has a gap in the transactions dialog. Loyalty_ViewTiersAndTransactions only looks at seeded data, so nothing shows that an awarded amount reaches the history. The new case seeds Ben with 300, awards 800 through EnterPoints and waits for SILVER. It then opens View Transactions and expects "Transactions - Ben Test", "+800" and "+300" in the dialog. "+800" and "+300" follow the same leading-plus convention the existing "+5200" assertion pins. I also check "earn 300", the description SeedMember builds from the type and points. I avoid asserting that the award reason appears as a description, because that mapping is not visible from here.

The refusal test covers only Adjust. Its comment says a zero amount and an empty reason send no request, and −500 on 300 is refused because it would go below zero. Award has the same dialog, with two inputs and a confirm button that EnterPoints finds by exact text, yet it has no refusal coverage. I mirror the Adjust test. Award 0 with a reason, then 50 with an empty reason, then a valid 25 "Goodwill". I avoid asserting the award's success notification text, because unlike "Points adjusted by …" it is nowhere in the file. Instead I wait for ">325<" in the markup. That uses the same angle-bracket trick as ">900<", so a value like 1,325 can't match. Then I require the stored points to be exactly 300 followed by 25. If either refused attempt had gone through, the store would hold an extra 0 or 50 entry and the sequence comparison would fail.

The "below zero" wording also implies a boundary that nothing tests: an adjustment landing exactly on zero should be accepted. With Ben at 300, Adjust −300 "Close out" should raise "Points adjusted by -300" and no "Failed to adjust points". The stored sequence should be 300, −300, and the row should still show BRONZE. An off-by-one guard that refused a zero result would raise the failure notice, and this case catches that.

Four tests, two old and two new, need to read the stored transaction points. Each would otherwise repeat Store.LoyaltyAccounts.Single(m => m.CustomerId == id).Transactions. I add a small private StoredPoints(Guid id) that returns the Points of each stored transaction in store order. The existing Assert.Equal against { 300, 800, -200 } keeps the same expected array and the same comparison, only through the helper. The existing Assert.Single on the transactions becomes Assert.Single on StoredPoints. Both still fail on exactly the same inputs, so nothing is loosened. Points must be int, because the existing Assert.Equal already compares it with an int array, so an IEnumerable<int> return type compiles.

On the referral side, Referrals_ShowStatsConfigAndDetails opens index 1 and checks the older referral. The ordering claim, newer first, is proven only indirectly, and the "£15.00" stat is only checked when something was issued. The new case seeds two pending, unissued referrals. Chloe is created on 2 Nov 2026 and Dan on 1 Dec 2026 at 09:00. Rewards Issued should show "£0.00", because neither referral has its issued flags set. Opening View Details at index 0 should show dan@example.com and "01 Dec 2026 09:00", in the date format the existing test already pins, and not chloe@example.com. That checks the newer-first order directly.

The status filter is only tried with Pending. SeedReferral uses the status strings "rewarded" and "pending", and the dropdown label "Pending" maps to the second. So picking "Rewarded" should keep Chloe and drop Dan and Eve. That is a separate Fact. Mutating the existing filter test would change what it pins down.

The date test sets From and To to the same day because both pickers read the single JSInterop result for Radzen.getInputValue. Setting only one picker sidesteps that coupling, and I can then test each bound alone with a Theory over the placeholder. With From 01/12/2026 only, Chloe on 2 Nov is dropped, and Dan on 1 Dec at 18:20 and Eve on 2 Dec at 08:00 both stay. With To 01/12/2026 only, Chloe and Dan stay and Eve is dropped. Dan stays in both cases, which again shows the To date covers its whole day. Each row names the kept and dropped referral, and Dan is asserted present every time.

Every new test follows the file's existing habits. Each renders a RadzenDialog host first when it opens a dialog. Each waits with WaitForAssertion before reading markup, and the date tests set up the JS mock before calling Change. EnterPoints still clicks the first row's button. That is safe because every loyalty test that uses it seeds a single member.

None of these cases changes the base class, the helpers' signatures or any existing expected string. The only change to an existing test is routing two store reads through the new helper with identical assertions. The header comment's description of how the tests work stays true, so it needs no edit.

@@ -42,6 +42,11 @@
     }
 
     /// <summary>
+    /// Points of every stored transaction for the member, in the order the store keeps them.
+    /// </summary>
+    private IEnumerable<int> StoredPoints(Guid id) => Store.LoyaltyAccounts.Single(m => m.CustomerId == id).Transactions.Select(t => t.Points);
+
+    /// <summary>
     /// Selects a Radzen dropdown option by its exact trimmed text; it throws if no option matches.
     /// </summary>
     private static void Pick(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> cut, string text) =>
@@ -95,6 +100,38 @@
         cut.WaitForAssertion(() => Assert.Contains("No loyalty accounts found", cut.Markup));
     }
 
+    [Theory]
+    [InlineData("Min points", "301", "Alice Test", "Ben Test")]
+    [InlineData("Min points", "4200", "Alice Test", "Ben Test")]
+    [InlineData("Max points", "300", "Ben Test", "Alice Test")]
+    [InlineData("Max points", "4199", "Ben Test", "Alice Test")]
+    public void Loyalty_PointsFilter_WithOneBound_IsInclusiveAndOpenOnTheOtherSide(string placeholder, string value, string kept, string dropped)
+    {
+        // Balances are 4,200 and 300. Each case sets only one bound, so the other side is open,
+        // and a balance equal to the bound stays.
+        SeedMember("Alice", (5200, "earn"), (-1000, "redeem"));
+        SeedMember("Ben", (300, "earn"));
+        var cut = Render<LoyaltyManagement>();
+        cut.WaitForAssertion(() => { Assert.Contains("Alice Test", cut.Markup); Assert.Contains("Ben Test", cut.Markup); });
+
+        cut.Find($"input[placeholder='{placeholder}']").Change(value);
+        ClickText(cut, "Search");
+        cut.WaitForAssertion(() => { Assert.Contains(kept, cut.Markup); Assert.DoesNotContain(dropped, cut.Markup); });
+    }
+
+    [Fact]
+    public void Loyalty_TierFilterAlone_KeepsOnlyThatTier()
+    {
+        // 300 points is BRONZE; 4,200 is above the 900 already shown as SILVER, so it is not BRONZE.
+        SeedMember("Alice", (5200, "earn"), (-1000, "redeem"));
+        SeedMember("Ben", (300, "earn"));
+        var cut = Render<LoyaltyManagement>();
+        cut.WaitForAssertion(() => { Assert.Contains("BRONZE", cut.Markup); Assert.Contains("Alice Test", cut.Markup); });
+
+        Pick(cut, "Bronze");
+        cut.WaitForAssertion(() => { Assert.Contains("Ben Test", cut.Markup); Assert.DoesNotContain("Alice Test", cut.Markup); });
+    }
+
     [Fact]
     public void Loyalty_ViewTiersAndTransactions()
     {
@@ -113,6 +150,25 @@
         // leading plus.
         Assert.Contains("redeem -1000", dialogs.Markup);
         Assert.Contains("+5200", dialogs.Markup);
+    }
+
+    [Fact]
+    public void Loyalty_AwardedPoints_ShowInTransactions()
+    {
+        SeedMember("Ben", (300, "earn"));
+        var dialogs = Render<RadzenDialog>();
+        var cut = Render<LoyaltyManagement>();
+        cut.WaitForAssertion(() => Assert.Contains("BRONZE", cut.Markup));
+
+        EnterPoints(cut, dialogs, "Award", "800", "Promotional bonus");
+        cut.WaitForAssertion(() => Assert.Contains("SILVER", cut.Markup));
+
+        // The award joins the seeded entry in the history, both shown with a leading plus.
+        cut.Find("button[title='View Transactions']").Click();
+        dialogs.WaitForAssertion(() => Assert.Contains("Transactions - Ben Test", dialogs.Markup));
+        Assert.Contains("+800", dialogs.Markup);
+        Assert.Contains("+300", dialogs.Markup);
+        Assert.Contains("earn 300", dialogs.Markup);
     }
 
     [Fact]
@@ -137,7 +193,23 @@
         Assert.Contains("SILVER", cut.Markup);
         // The store keeps one transaction per action in order, so the adjustment is recorded as a
         // negative entry, not as an edit of an earlier one.
-        Assert.Equal(new[] { 300, 800, -200 }, Store.LoyaltyAccounts.Single(m => m.CustomerId == id).Transactions.Select(t => t.Points));
+        Assert.Equal(new[] { 300, 800, -200 }, StoredPoints(id));
+    }
+
+    [Fact]
+    public void Loyalty_AdjustDownToExactlyZero_IsAccepted()
+    {
+        var id = SeedMember("Ben", (300, "earn"));
+        var dialogs = Render<RadzenDialog>();
+        var cut = Render<LoyaltyManagement>();
+        cut.WaitForAssertion(() => Assert.Contains("BRONZE", cut.Markup));
+
+        // Only going below zero is refused, so −300 on a 300 balance lands on zero and succeeds.
+        EnterPoints(cut, dialogs, "Adjust", "-300", "Close out");
+        cut.WaitForAssertion(() => Assert.Contains("Points adjusted by -300", Notes));
+        Assert.DoesNotContain("Failed to adjust points", Notes);
+        Assert.Equal(new[] { 300, -300 }, StoredPoints(id));
+        Assert.Contains("BRONZE", cut.Markup);
     }
 
     [Fact]
@@ -157,7 +229,25 @@
         cut.WaitForAssertion(() => Assert.Contains("Failed to adjust points", Notes));
         // One notification in total shows the first two attempts raised nothing.
         Assert.Single(Notes);
-        Assert.Single(Store.LoyaltyAccounts.Single(m => m.CustomerId == id).Transactions);
+        Assert.Single(StoredPoints(id));
+    }
+
+    [Fact]
+    public void Loyalty_AwardRefusals_ZeroOrNoReasonSendNothing()
+    {
+        var id = SeedMember("Ben", (300, "earn"));
+        var dialogs = Render<RadzenDialog>();
+        var cut = Render<LoyaltyManagement>();
+        cut.WaitForAssertion(() => Assert.Contains("BRONZE", cut.Markup));
+
+        // A zero amount and an empty reason send nothing; the third award is valid and goes through.
+        EnterPoints(cut, dialogs, "Award", "0", "Bonus");
+        EnterPoints(cut, dialogs, "Award", "50", "");
+        EnterPoints(cut, dialogs, "Award", "25", "Goodwill");
+
+        // 300 + 25 = 325, and the store holds only the seeded entry and the valid award.
+        cut.WaitForAssertion(() => Assert.Contains(">325<", cut.Markup));
+        Assert.Equal(new[] { 300, 25 }, StoredPoints(id));
     }
 
     [Fact]
@@ -209,6 +299,25 @@
         cut.FindAll("button[title='View Details']")[1].Click();
         dialogs.WaitForAssertion(() => Assert.Contains("chloe@example.com", dialogs.Markup));
         Assert.Contains("02 Nov 2026 09:00", dialogs.Markup);
+    }
+
+    [Fact]
+    public void Referrals_NewestDetailsFirst_AndUnissuedRewardsCountNothing()
+    {
+        SeedReferral("Chloe", "pending", new DateTime(2026, 11, 2, 9, 0, 0, DateTimeKind.Utc));
+        SeedReferral("Dan", "pending", new DateTime(2026, 12, 1, 9, 0, 0, DateTimeKind.Utc));
+        var dialogs = Render<RadzenDialog>();
+        var cut = Render<ReferralManagement>();
+
+        cut.WaitForAssertion(() => Assert.Contains("Rewards Issued", cut.Markup));
+        // Neither referral has its rewards issued, so nothing counts towards the total.
+        Assert.Contains("£0.00", cut.Markup);
+
+        // Index 0 is the newer referral.
+        cut.FindAll("button[title='View Details']")[0].Click();
+        dialogs.WaitForAssertion(() => Assert.Contains("dan@example.com", dialogs.Markup));
+        Assert.Contains("01 Dec 2026 09:00", dialogs.Markup);
+        Assert.DoesNotContain("chloe@example.com", dialogs.Markup);
     }
 
     [Fact]
@@ -235,6 +344,48 @@
     }
 
     [Fact]
+    public void Referrals_RewardedFilter_KeepsOnlyRewarded()
+    {
+        SeedReferral("Chloe", "rewarded", new DateTime(2026, 11, 2, 9, 0, 0, DateTimeKind.Utc));
+        SeedReferral("Dan", "pending", new DateTime(2026, 12, 1, 18, 20, 0, DateTimeKind.Utc));
+        SeedReferral("Eve", "pending", new DateTime(2026, 12, 2, 8, 0, 0, DateTimeKind.Utc));
+        var cut = Render<ReferralManagement>();
+        cut.WaitForAssertion(() => Assert.Contains("Eve", cut.Markup));
+
+        Pick(cut, "Rewarded");
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("Chloe", cut.Markup);
+            Assert.DoesNotContain("Dan", cut.Markup);
+            Assert.DoesNotContain("Eve", cut.Markup);
+        });
+    }
+
+    [Theory]
+    [InlineData("From date", "Eve", "Chloe")]
+    [InlineData("To date", "Chloe", "Eve")]
+    public void Referrals_SingleDateBound_LeavesTheOtherSideOpen(string placeholder, string kept, string dropped)
+    {
+        SeedReferral("Chloe", "rewarded", new DateTime(2026, 11, 2, 9, 0, 0, DateTimeKind.Utc));
+        SeedReferral("Dan", "pending", new DateTime(2026, 12, 1, 18, 20, 0, DateTimeKind.Utc));
+        SeedReferral("Eve", "pending", new DateTime(2026, 12, 2, 8, 0, 0, DateTimeKind.Utc));
+        var cut = Render<ReferralManagement>();
+        cut.WaitForAssertion(() => Assert.Contains("Eve", cut.Markup));
+
+        // Only one picker is set, so the shared JS result drives just that bound.
+        JSInterop.Setup<string>("Radzen.getInputValue", _ => true).SetResult("01/12/2026");
+        cut.Find($"input[placeholder='{placeholder}']").Change("01/12/2026");
+        ClickText(cut, "Search");
+        // Dan falls on the chosen day, so either bound alone keeps him.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("Dan", cut.Markup);
+            Assert.Contains(kept, cut.Markup);
+            Assert.DoesNotContain(dropped, cut.Markup);
+        });
+    }
+
+    [Fact]
     public void Referrals_WithNoApiUrl_ShowLoadErrorAndConfigWarning()
     {
         Services.AddSingleton(sp => new CommerceConfigurationService(sp.GetRequiredService<IHttpClientFactory>()));
